The three topics offered for an NPC are not drawn properly. The random picks skip whichever topic pool was loaded last, so the order of the pool file decides which topic is never offered and whether the Ghost Festival topic 5000059 turns up. An NPC whose chosen hobby is not a topic can end up with an empty slot. With few pools, the draw can spin forever.

Random picks should cover every ordinary topic except the NPC's hobbies, never 5000059. The NPC's other hobby should stand in for an unusable one, then a random topic.

The problem sits in how `RangeTopic` fills its three slots. It sets `range` to `chatPools.Count - 1` and then draws with `UnityEngine.Random.Range(0, range)`. The integer form of that call already excludes its upper bound, so the subtraction cuts off one more entry than it needs to. The last pool in `chatPools` can never come up as a random pick, whatever pool that is.

It is tempting to call this a plain off-by-one and drop the subtraction, but I don't think that is right. The list also holds 5000059, which `HobbyChatTree` treats as the Ghost Festival topic and answers through a conditional tree instead of a weighted draw. If the pool file happens to list that one last, the subtraction keeps it out of the random picks, which is probably why it was written. Simply widening the range would start offering a festival topic all year round. What is wrong is that the exclusion hangs on position and not on identity.

Take a load order with 5000059 first and then 5000001 to 5000010. That is eleven pools, so `range` is 10 and the index runs from 0 to 9. Index 0 is the festival topic, which can be drawn, and index 10 is 5000010, which cannot. With 5000059 at the end the result is the opposite and looks correct. Nothing in the loop checks which of the two situations it is in, so a harmless reordering of the data changes what players are offered.

The second weakness is the hobby slot. It receives whatever `GetChatPool` returns for the chosen hobby, and that is null when the id is not among the topic pools. The loop after it runs exactly twice, on the assumption that the hobby has already taken one slot. Suppose `npc_hobby1` is "0", `npc_hobby2` is "5000004", the first hobby is chosen and the hobby slot is 1. Slot 1 stays null, the first random pick lands in slot 0, the second takes slot 1 because that is now the first free one, and slot 2 is left empty.

That outcome is doubly poor, because the random picks refuse both hobbies. In the same example 5000004 is a perfectly good topic that the NPC likes, yet it can't appear at all. Whoever turns the slots into ids then meets a null entry; `TenSelectThree` probably reads the id of each slot directly and would throw there. Trying the other hobby before giving up on the slot is the natural repair, since the aim is to offer one topic the NPC cares about.

The third weakness is the redraw itself. Each inner `while` repeats until it hits an acceptable id, with no way out when there is none. With only 5000001, 5000002 and 5000003 loaded and the first two being the hobbies, `range` is 2, so only indices 0 and 1 are ever tried. Both are hobbies and the loop never ends. A full set of ten topics doesn't get there, but a cut-down pool file would freeze the game with no hint why.

All three go away if I first collect the ids that may be drawn and then draw from that collection. A small helper, `RandomTopicIds`, walks `chatPools` and skips the festival id and both hobbies. The picks then use the full count of the collected ids as the exclusive bound, which is correct for this call, and each drawn id is taken out so it can't come up again. I prefer this to patching the conditions of the two `while` loops, because those would still need a separate escape for the case where nothing acceptable remains.

The draw stays fair. Redrawing until an allowed id appears gives every reachable allowed id the same chance, and a single draw from a list of allowed ids does that too. What changes is only which ids are reachable. In the eleven-pool example with hobbies 5000002 and 5000003, the list holds eight ids: 5000001 and 5000004 to 5000010. The last of these now has the same chance as the others, and 5000059 is absent wherever it stands in the file.

The loop that fills the slots should look at every slot and fill each one that is null, instead of counting to two. With a usable hobby that is still two random picks. With neither hobby usable it becomes three, so the NPC gets three ordinary topics. In the "0" and "5000004" example, slot 1 now holds 5000004, while slots 0 and 2 receive two different random topics. The existing comment about the first null slot needs rewording to match, and the summary on `TenSelectThree` should say what happens without a usable hobby.

Two details deserve care. The present comparison works on pool ids, so a pool id loaded twice can't fill two slots; the helper keeps that property by listing each id once. The pool itself is still fetched with `GetChatPool`, as it is now. If the list runs out before the slots are full, the loop stops and leaves the rest null. In the three-pool example one slot gets 5000003 and one stays empty. That is still a broken configuration, and it will probably surface as an exception, but that is far easier to trace than a frozen game.

I leave the festival topic alone where it arrives by another route. If an NPC has 5000059 as a hobby, the hobby slot may still hold it, because only the random picks are meant to exclude it. `HobbyChatTree` keeps its conditional branch, but since the same id now matters in two places, I give it one named constant, `FestivalPoolId`, and compare against that. The value is the same string, so that branch fires for exactly the same input. Elsewhere the program uses this class through `OtherPools`, `EnchantTree` and `LPgenTree`, and none of those need to change.

A test should pin the outcome and not the sequence of random numbers. With 5000059 placed first, in the middle and last, many repeated selections should never produce it as a random pick and should eventually produce every ordinary topic that isn't a hobby. An NPC with one unusable hobby should always be offered the other one, and an NPC with two unusable hobbies should get three distinct ordinary topics. The three-pool set is worth a case of its own, simply to show that the selection returns.

@@ -23,6 +23,8 @@
         private Dictionary<string, ChatPool> NpcHobbyPools = new Dictionary<string, ChatPool>();
         //所有话题池
         private List<ChatPool> chatPools = new List<ChatPool>();
+        //中元节话题池，不参与随机选择
+        private const string FestivalPoolId = "5000059";
         //情感池
         private Dictionary<string, ChatPool> LPgemPools = new Dictionary<string, ChatPool>();
         //大厅池
@@ -269,6 +271,22 @@
             return null;
         }
 
+        //可随机选择的话题id，不含中元节话题和该npc的两个爱好
+        private List<string> RandomTopicIds(NpcModle npc)
+        {
+            // A pool id that was loaded twice is listed once, so it cannot fill two slots.
+            List<string> ids = new List<string>();
+            for (int i = 0, len = chatPools.Count; i < len; i++)
+            {
+                string poolId = chatPools[i].PoolId;
+                if (poolId == FestivalPoolId || poolId == npc.npc_hobby1 || poolId == npc.npc_hobby2)
+                    continue;
+                if (!ids.Contains(poolId))
+                    ids.Add(poolId);
+            }
+            return ids;
+        }
+
         //取Npc 话题对话 树
         private ChatPool GetNpcHobbyPool(string hobby, DanceNPC npc)
         {
@@ -429,8 +447,8 @@
         private ChatPool[] RangeTopic(NpcModle npc)
         {
 
-            // All three slots are cleared first, because the free-slot search below fills the
-            // first null slot.
+            // All three slots are cleared first, because the random picks below go into every
+            // slot that is still null.
             indexTopic[0] = null;
             indexTopic[1] = null;
             indexTopic[2] = null;
@@ -447,58 +465,31 @@
             {
                 indexTopic[indexHobby] = GetChatPool(npc.npc_hobby2);
             }
-            //池子层数;
-            int range = chatPools.Count - 1;
-            string poolId;
-            int j = 0;
-            int lastIndex = 0;
-            //选择2个随机话题;
-
-            while (j < 2)
-            {
-                // Each random pick is redrawn until it differs from both hobbies, and on the
-                // second round also from the first random pick, so the three slots hold distinct
-                // pools when the hobbies are topic pools.
-                int IndexPool = UnityEngine.Random.Range(0, range);
-                poolId = chatPools[IndexPool].PoolId;
-                if (j == 0)
-                {
-                    //第一次选取
-                    while (poolId == npc.npc_hobby1 || poolId == npc.npc_hobby2)
-                    {
-                        IndexPool = UnityEngine.Random.Range(0, range);
-                        poolId = chatPools[IndexPool].PoolId;
-                    }
-                }
-                else
-                {
-                    //第二次选取，除第一次选取内容
-                    while (poolId == npc.npc_hobby1 || poolId == npc.npc_hobby2 || poolId == indexTopic[lastIndex].PoolId)
-                    {
-                        IndexPool = UnityEngine.Random.Range(0, range);
-                        poolId = chatPools[IndexPool].PoolId;
-                    }
-                }
-                // lastIndex becomes the first free slot and receives the pick; with the hobby in
-                // slot 1, the first random pool goes to slot 0 and the second to slot 2, and the
-                // second round's comparison reads the first pick through the same variable.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (indexTopic[i] == null)
-                    {
-                        lastIndex = i;
-                        break;
-                    }
-                }
-                j++;
-                indexTopic[lastIndex] = GetChatPool(poolId);
+            // When the chosen hobby is not a topic pool, the other hobby takes its place.
+            if (indexTopic[indexHobby] == null)
+            {
+                indexTopic[indexHobby] = GetChatPool(index == 0 ? npc.npc_hobby2 : npc.npc_hobby1);
+            }
+            //剩余空位选择随机话题;
+            List<string> topicIds = RandomTopicIds(npc);
+            // Two slots are free after a hobby pick, three when neither hobby is a topic pool.
+            // A drawn id leaves the list, so the picks are distinct; slots stay null only when
+            // the list runs out.
+            for (int i = 0; i < 3 && topicIds.Count > 0; i++)
+            {
+                if (indexTopic[i] == null)
+                {
+                    int IndexPool = UnityEngine.Random.Range(0, topicIds.Count);
+                    indexTopic[i] = GetChatPool(topicIds[IndexPool]);
+                    topicIds.RemoveAt(IndexPool);
+                }
             }
             return indexTopic;
         }
 
         /// <summary>
         /// Returns the three pool ids in slot order, so the hobby id sits in whichever slot
-        /// RangeTopic chose at random.
+        /// RangeTopic chose at random; without a usable hobby all three ids are random topics.
         /// </summary>
         public string[] TenSelectThree(DanceNPC npc)
         {
@@ -548,7 +539,7 @@
         {
             ChatPool pool = GetChatPool(hobby);
             //如果回答话题是中元节，触发条件模式选择npc话题对话树
-            if (pool != null && hobby == "5000059")
+            if (pool != null && hobby == FestivalPoolId)
             {
                 //启动条件对话树模式
                 string tree = pool.ChatSpecialTress(npcId);
